The search favorites manager can end up open twice. If the manage function is triggered again while its dialog is still showing, a second management window opens over the same favorites manager. Examples are a call queued from a background thread, or a shortcut handled inside the dialog's message loop. Each window edits its own view model, and confirming both saves twice, so the last one silently overwrites the other. Only one management window should exist at a time. A repeated request should bring the open one to the front, and the command should not appear executable while it is open.

Today `InternalExecute` resolves the execution data provider and hands a lambda to `DispatcherHelper.CheckInvokeOnUI`. The lambda builds a fresh `SearchFavoriteManagementViewModel` around `dataProvider.SearchViewModel.SearchFavoriteManager`, creates a `SearchFavoriteManagementWindow`, sets its owner and calls `ShowDialog`. Nothing in the function remembers that a window is already up. `InternalCanExecute` only checks the business layer, the server connection and the presence of the favorite manager, and none of these change while the dialog is open.

The gap comes from how `ShowDialog` works. It runs a nested message loop, so the dispatcher keeps processing work while the dialog is open. `CheckInvokeOnUI` probably dispatches the lambda when it is called off the UI thread. A second execution can therefore be queued, for example by a background trigger or a command routed while the first dialog is active, and it then runs inside the first dialog's loop. That second run builds a second view model over the same `SearchFavoriteManager` and opens a second modal window. Both view models start from the same state. If the user confirms both, `SaveValues` runs twice and the later save discards the changes made in the other window.

For example, take two executions queued back to back from a worker thread. With the present lines, the first opens the manager. The second then opens another manager on top of it. Closing both with OK produces two `FunctionEventArgs(this)` notifications and two saves, and only the outer window's edits survive. With the new lines, the second execution finds the first window registered and calls `Activate` on it. It then reports completion with `FunctionEventArgs(this, true)`, the same arguments used today when the dialog is not confirmed. Only one save can happen.

I track the open window in a private instance field instead of a bare boolean. The field holds the `SearchFavoriteManagementWindow` itself, so a repeated request can bring that window to the front. That is the natural reaction when the user asks for something already on screen. The field is set just before `ShowDialog` and cleared in a `finally` that wraps only `ShowDialog`. It is therefore released as soon as the dialog returns, before `SaveValues` and before `OnExecuted` raises its event. Handlers of the executed event may call the function again, and clearing early means they can open a new manager instead of being sent to a window that is already closed. If `ShowDialog` throws, the `finally` still clears the field. The existing catch then shows the error message and reports the exception exactly as before.

One alternative is to rely on `InternalCanExecute` alone. That is not enough, because the check happens before the lambda is dispatched, and a queued run would already have passed it. So the guard inside the lambda is the one that actually prevents the duplicate. I still extend `InternalCanExecute` so the function reports that it cannot execute while its window is open. Menus and buttons bound to `SearchCommands.ManageSearchFavorites` then reflect the real state instead of offering an action that would only activate the existing window. Callers will notice this: `CanExecute` returns false for the duration of the dialog.

I leave out a static field on purpose. Separate function instances could in principle belong to different search view models with different favorite managers, and blocking across them is not what this change is about. Within one instance, the field is only read and written inside the UI-thread lambda and in `InternalCanExecute`, which the command system probably also calls on the UI thread, so no locking is needed.

Some behaviour stays the same: the OK path still saves and raises a plain `FunctionEventArgs(this)`, and a dismissed dialog still raises the cancelled variant. The reentrant early return happens before the try block, so it cannot reach the error message box. `Dispose` needs no change, because the field never outlives the dialog it refers to.

A test should pin down three things. First, queuing a second execution while a dialog is open leaves exactly one `SearchFavoriteManagementWindow` and raises the cancelled executed event for the second call. Second, `CanExecute` is false while the dialog is showing and true again once it closes. Third, a `ShowDialog` failure does not leave the function permanently blocked.

@@ -24,6 +24,15 @@
         /// The function globally unique identifier
         /// </summary>
         public static readonly Guid FUNCTION_GUID = new Guid("9A4A5C41-BF23-43B7-AA7C-05F4877E1DD2");
+
+        #endregion
+
+        #region private fields
+
+        /// <summary>
+        /// The management window currently shown by this function, or null if no window is open.
+        /// </summary>
+        private SearchFavoriteManagementWindow openManagementWindow;
 
         #endregion
 
@@ -77,7 +86,9 @@
                 var isReadyToOpenSearchFavorite = executionData.BusinessLayer != null;
                 var isServerConnectionEstablished = executionData.DataBaseLayer?.IXConnection != null;
                 var isFavoriteManagerAvailable = executionData.SearchViewModel?.SearchFavoriteManager != null;
-                result = isReadyToOpenSearchFavorite && isServerConnectionEstablished && isFavoriteManagerAvailable;
+                // only one management window may be open at a time
+                var isManagementWindowClosed = openManagementWindow == null;
+                result = isReadyToOpenSearchFavorite && isServerConnectionEstablished && isFavoriteManagerAvailable && isManagementWindowClosed;
             }
 
             return result;
@@ -92,6 +103,15 @@
             var dataProvider = GetFunctionExecutionDataProvider(args);
             DispatcherHelper.CheckInvokeOnUI(() =>
             {
+                if (openManagementWindow != null)
+                {
+                    // a management window is already open (e.g. a queued call ran inside its dialog loop):
+                    // bring it to the front instead of opening a second one on the same favorites
+                    openManagementWindow.Activate();
+                    OnExecuted(new FunctionEventArgs(this, true));
+                    return;
+                }
+
                 try
                 {
                     var viewModel = new SearchFavoriteManagementViewModel(dataProvider.SearchViewModel.SearchFavoriteManager);
@@ -99,7 +119,16 @@
                     if (dataProvider.BusinessLayer?.WindowStateManager?.IsInitialized == true)
                         dataProvider.BusinessLayer.WindowStateManager.Register(window);
                     Obsalin.NETClient.Common.Services.CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(window);
-                    window.ShowDialog();
+                    openManagementWindow = window;
+                    try
+                    {
+                        window.ShowDialog();
+                    }
+                    finally
+                    {
+                        // the dialog is closed (or failed to show), so the manager may be opened again
+                        openManagementWindow = null;
+                    }
                     if (window.DialogResult == true)
                     {
                         // save the search favorites
